The QR code detector only accepts an image file through its open-file button, and a file that is not a readable image makes the button throw instead of telling the user. Saving the OBS QR code as a file and then dragging it onto the dialog does nothing. Copying the file in the file manager and pressing "From the clipboard" says the clipboard holds no image. The dialog should accept image files dropped onto it or copied as files. Unreadable files should get a message in the result label rather than an error.

The dialog has three ways to obtain an image: a capture of the whole virtual screen, a file chosen in `OpenFileDialogImage`, and `Clipboard.GetImage()`. Each hands a `Bitmap` to `Detect`. `Detect` runs a `BarcodeReader` restricted to QR codes with `TryHarder`, passes the decoded text to `Parse`, and on success sets `DialogResult.OK` and closes. Otherwise it writes "No QR code of OBS WebSocket was found." into `LabelResult`. The detection itself is sound. The weakness lies in how images reach it.

The open-file path builds `new Bitmap(OpenFileDialogImage.FileName)` with no protection. When the file is not an image GDI+ can decode, that constructor throws `ArgumentException`. It does the same when the file has vanished between the dialog and the call. The exception leaves the click handler unhandled, which in a WinForms app means the generic exception dialog or worse. Every other failure in this form ends in a sentence in `LabelResult`, so this one should too.

The clipboard path has a gap that users will hit. In the file manager, "Copy" on a PNG puts a file drop list on the clipboard, not a bitmap. `Clipboard.GetImage()` returns null for that, and the user is told "The clipboard holds no image." even though they just copied an image. Dragging a saved screenshot onto the dialog is just as natural, and today the form does not accept drops at all.

I want one route for "files the user points at". The open-file dialog, a dropped selection and a copied file list all yield one or more paths. A single method can take an array of paths, load each that is an image, and try detection on it. It stops at the first image whose QR code parses. If nothing matches, it reports either "No QR code of OBS WebSocket was found." when at least one file was an image, or a new message "The file could not be read as an image." when none was. The open-file button then becomes a one-element call of that method, so its crash is fixed by the same code that serves the new sources.

To stop after the first success, the detection must report back. Today `Detect` both decides and writes the failure text, so a loop over several files would print the failure message for every non-matching file before a later one succeeds. I split it. `TryDetect` decodes, parses, sets `DialogResult.OK`, closes and returns true, or returns false and leaves the label alone. `Detect` keeps its old signature and behaviour by calling `TryDetect` and writing the same failure text. The screen capture and the clipboard-bitmap paths therefore behave exactly as before. After a successful `TryDetect` the loop returns at once, so nothing touches the form after `Close()`.

Loading goes through a small helper that returns null instead of throwing. I catch only `ArgumentException`, because that is what `new Bitmap(string)` documents for a missing file and for data that is not a valid image. A directory in a dropped selection probably ends up there too. Catching everything would hide real faults, and the file has no other try/catch that would suggest a broader style. The bitmap is disposed with `using` once it has been tried, as the old open-file code did. That matters because a `Bitmap` built from a path keeps the file locked until disposed.

For drag and drop I set `AllowDrop` and hook `DragEnter` and `DragDrop`. Drop events do not bubble in WinForms, so enabling them on the form alone would reject a drop that lands on the description label or a button, and most of this small dialog is covered by controls. I therefore enable it recursively on the form and every child control, from the constructor after `InitializeComponent`, so the designer-made controls already exist. `DragEnter` offers `Copy` only when the data carries `DataFormats.FileDrop`. `DragDrop` reads that data as `string[]` and hands it to the shared method. The handlers look only at the event arguments, so one pair serves every control.

In `ButtonPaste_Click` the bitmap case stays first, so an image in the clipboard is handled exactly as now. A new branch follows it for `Clipboard.ContainsFileDropList()`. `GetFileDropList()` returns a `StringCollection`, which I copy into a `string[]` with `CopyTo`. That needs `System.Collections.Specialized` among the imports and avoids pulling in LINQ for one conversion. Only when neither is present does the old "The clipboard holds no image." text appear.

Take two examples. Suppose the user picks a text file in the open dialog, if its filter allows it, or a truncated PNG. Today `new Bitmap` throws `ArgumentException` and the handler dies. With the change, the loader returns null, no image was seen, and `LabelResult` reads "The file could not be read as an image." Now suppose the user copies a PNG holding the QR code for "obsws://192.168.1.5:4460/s3cr3t" in the file manager and presses "From the clipboard". Today `GetImage()` is null and the label says the clipboard holds no image. With the change the file list is read, the PNG decodes, `Parse` sets `port` to 4460 and `password` to "s3cr3t", and the dialog closes with `DialogResult.OK`.

Mixed selections need care. If the user drops a text file and then an image without an OBS code, the result is "No QR code of OBS WebSocket was found.", because an image was examined. The image-read message is reserved for the case where nothing loaded. If several images hold OBS codes, the first in the order the shell gives wins, which matches taking a single result from the reader. The `port` and `password` fields are only written inside `Parse` on success, so failed files leave them at 0 and null as today. The settings form, which only applies them after checking for a nonzero port and a non-empty password, probably needs nothing new.

The class summary says the code may come "in an image file or in the clipboard". I reword it to name dropped and copied files, so the comment stays true. The existing translation keys are reused verbatim. Only the one new message is added through `L13n.Tp` under the same context, so untranslated builds should fall back to the English text the way the others do.

Tests should pin down several things. A `DragDrop` with a `FileDrop` of one image file carrying an OBS code closes with OK and the parsed port and password. A drop of a non-image file leaves `port` at 0 and shows the new message. A clipboard file drop list of such an image is read by the paste button. A clipboard bitmap still takes the old path. The existing assertions on port, password and `DialogResult` after a successful read should pass unchanged, since `Detect` and `Parse` behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using TE3BaseLibraries;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads the port and password from the QR code of OBS WebSocket's connect info
-    /// ("obsws://host:port/password"), found on the screen, in an image file or in the clipboard.
+    /// ("obsws://host:port/password"), found on the screen, in an image file (chosen, dropped onto
+    /// the dialog or copied in the file manager) or in an image in the clipboard.
     /// Closes with DialogResult.OK once one is read.
     /// </summary>
     public partial class OBSQrCodeDetector : Form
@@ -25,6 +27,21 @@
         {
             InitializeComponent();
             ApplyTranslations();
+            EnableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Drop events do not reach the form through its controls, so every one of them takes drops.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OBSQrCodeDetector_DragEnter;
+            control.DragDrop += OBSQrCodeDetector_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
         }
 
         public void ApplyTranslations()
@@ -54,10 +71,7 @@
         private void ButtonOpenFile_Click(object sender, EventArgs e)
         {
             if (OpenFileDialogImage.ShowDialog() != DialogResult.OK) return;
-            using (Bitmap image = new Bitmap(OpenFileDialogImage.FileName))
-            {
-                Detect(image);
-            }
+            DetectFiles(new[] { OpenFileDialogImage.FileName });
         }
 
         private void ButtonPaste_Click(object sender, EventArgs e)
@@ -65,6 +79,13 @@
             if (Clipboard.GetImage() is Bitmap image)
             {
                 Detect(image);
+            }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                StringCollection list = Clipboard.GetFileDropList();
+                string[] files = new string[list.Count];
+                list.CopyTo(files, 0);
+                DetectFiles(files);
             }
             else
             {
@@ -77,7 +98,31 @@
             Close();
         }
 
+        private void OBSQrCodeDetector_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OBSQrCodeDetector_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                DetectFiles(files);
+            }
+        }
+
         private void Detect(Bitmap image)
+        {
+            if (!TryDetect(image))
+            {
+                LabelResult.Text = L13n.Tp("OBS QR Code Detector", "No QR code of OBS WebSocket was found.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK and gives true when the image holds the QR code.
+        /// </summary>
+        private bool TryDetect(Bitmap image)
         {
             BarcodeReader reader = new BarcodeReader()
             {
@@ -88,9 +133,46 @@
             {
                 DialogResult = DialogResult.OK;
                 Close();
-                return;
+                return true;
             }
-            LabelResult.Text = L13n.Tp("OBS QR Code Detector", "No QR code of OBS WebSocket was found.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the QR code from the first of the files that holds one; files that are not
+        /// images are passed over.
+        /// </summary>
+        private void DetectFiles(string[] files)
+        {
+            bool anyImage = false;
+            foreach (string file in files)
+            {
+                Bitmap image = LoadImage(file);
+                if (image == null) continue;
+                anyImage = true;
+                using (image)
+                {
+                    if (TryDetect(image)) return;
+                }
+            }
+            LabelResult.Text = anyImage
+                ? L13n.Tp("OBS QR Code Detector", "No QR code of OBS WebSocket was found.")
+                : L13n.Tp("OBS QR Code Detector", "The file could not be read as an image.");
+        }
+
+        /// <summary>
+        /// Null when the file is missing or is not an image.
+        /// </summary>
+        private static Bitmap LoadImage(string file)
+        {
+            try
+            {
+                return new Bitmap(file);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
